The background fade-in and fade-out in this effect are each written out in full: set the target alpha, build the tween on the sprite's color, attach the completion handler. Anyone adjusting how the background fades has to keep two near-identical blocks in step. The shared part should exist only once, while alphas, durations, delay and completion behaviour stay exactly as they are.

Today both fades follow the same recipe. Each writes an alpha into bgColor, then calls HOTween.To on bg with a duration and a TweenParms that animates the "color" property towards bgColor. What really differs is small: the fade-in goes to 0.6 over 0.5 seconds and finishes in OnAnimAppear, while the fade-out goes to 0 over 0.75 seconds, waits for the caller's delay and finishes in OnHideAnimDidFinish. The alpha is also set apart from the tween that consumes it, so a reader has to connect the mutated field with the later Prop call. That link matters, because forgetting the assignment would silently fade towards whatever alpha was left over.

I want one private method, FadeBg, that takes the target alpha, the duration and the TweenParms, sets the alpha, adds the color property and starts the tween. Each caller then states only what is particular to it. Passing the TweenParms in, rather than a delay and a callback, suits these two callers: the fade-in has no delay today, and this way it still configures none instead of passing an artificial zero. It also avoids spelling out a callback type in the signature. The chained calls already hand back a TweenParms, so adding Prop last instead of before OnComplete only changes the order in which the same settings are collected.

The tempting next step is to move HOTween.Kill(bg) into the shared method as well, and I am leaving that out. Only the fade-in kills existing tweens on the sprite before starting. If the fade-out did so too, stopping during the first half second would cancel a running fade-in and with it the OnAnimAppear completion. That is a change in behaviour, not a simplification. For the same reason the lines that place the sprite at its starting color stay with the fade-in, since the fade-out must begin from whatever alpha the sprite currently has.

Two examples show the equivalence. On the fade-in, the present lines set bgColor.a to 0.6 and start a 0.5 second tween without delay; FadeBg(0.6f, 0.5f, ...) does the same assignment and starts the same tween. On Stop(2f), the present lines set the alpha to 0 and start a 0.75 second tween delayed by 2 seconds, after which the object is deactivated. With the shared method the alpha is again 0, the duration 0.75 and the delay 2, and OnHideAnimDidFinish still runs at the end.

No public member changes, so callers need no attention. A play mode test should pin down that the background reaches alpha 0.6 and the receiver is messaged after the fade-in, and that after a delayed Stop the object stays active through the delay and the fade, then becomes inactive. A case that stops halfway through the fade-in is worth having too, because that is where an accidental extra kill would show.

@@ -45,12 +45,17 @@
         // or deactivate the object afterwards.
         HOTween.Kill(bg);
         bg.color = bgColor;
-        bgColor.a = 0.6f;
 
-        HOTween.To(bg,
-                   0.5f,
-                   new TweenParms().Prop("color", bgColor)
-                                   .OnComplete(OnAnimAppear));
+        FadeBg(0.6f, 0.5f, new TweenParms().OnComplete(OnAnimAppear));
+    }
+
+    // Fades the background to the given alpha. Tweens already running on it are left alone;
+    // delay and completion callback come in through parms.
+    private void FadeBg(float alpha, float duration, TweenParms parms)
+    {
+        bgColor.a = alpha;
+
+        HOTween.To(bg, duration, parms.Prop("color", bgColor));
     }
 
     private void OnAnimAppear()
@@ -77,13 +82,8 @@
                 ring.Stop();
             }
 
-            bgColor.a = 0f;
-
-            HOTween.To(bg,
-                       0.75f,
-                       new TweenParms().Delay(delay)
-                                       .Prop("color", bgColor)
-                                       .OnComplete(OnHideAnimDidFinish) );
+            FadeBg(0f, 0.75f, new TweenParms().Delay(delay)
+                                              .OnComplete(OnHideAnimDidFinish));
         }
     }
 
